After the period form closes, the code that opened it cannot learn from the form whether a calculation was created or which one it was. The opener should be able to read the calculation just saved, and get nothing when none was saved, so it can go straight to the new entry.

On a valid OK click the handler passes a local `calculo` to `Grava` by reference and then calls `Close`. The variable goes out of scope with the handler, so the object is lost at the very point where it becomes interesting. The only member next to this flow that an opener can use is `CalculoBiz`, which is the service it supplied itself. The main window creates this form and assigns `CalculoBiz`. To find the new entry it probably has to search for it again.

I considered setting `DialogResult` to OK before closing, but that would only say that something was saved, not what. It could also change the outcome for an opener that already looks at the dialog's return value, because the handler sets no result today. A read-only property, `CalculoGravado`, answers both questions and leaves existing openers as they are. It has no public setter, since only the save handler should decide its value. I use a private field with an explicit getter to match `CalculoBiz`.

The position of the assignment matters. It has to follow `Grava`, because the argument is passed by `ref` and the business layer may hand back a different instance. It also has to come before `Close`, so that code reacting to the closing already sees the value. If `Grava` throws `WKConsistenciaException`, the assignment is skipped, the message box appears and the form stays open. A user who then cancels leaves the property null, while one who corrects the fields and succeeds leaves the accepted object there.

Take a calculation for 03/2024. Today, whether it is saved or cancelled, the opener has no calculation to read from the form. With the property, a successful save yields the object that `Grava` leaves in `calculo`, and a cancel yields null. A test should pin down three cases: a save whose business object replaces the instance, a rejected save followed by cancel, and a rejected save followed by a good one. The value belongs to the form instance, so an opener that shows the same instance twice would still read the earlier save after a later cancel. I state in the property's comment that it holds the last save.

@@ -54,6 +54,11 @@
 		/// assigns it.
 		/// </summary>
 		private ELDETEC.Radar.Folha.Biz.CalculoFolhaBiz calculoBiz = null;
+		/// <summary>
+		/// Backing store for CalculoGravado. Only okButton_Click assigns it, after a successful
+		/// save.
+		/// </summary>
+		private Objetos.Calculo calculoGravado = null;
         private CustomValidator competenciaCustomValidator;
         private CompareValidator tipoFolhaCompareValidator;
         private CustomValidator dataPagamentoCustomValidator;
@@ -127,6 +132,18 @@
 			set
 			{
 				this.calculoBiz = value;
+			}
+		}
+
+		/// <summary>
+		/// The last calculation saved by this form, as Grava left it, or null when nothing was
+		/// saved. It can still be read after the form closes.
+		/// </summary>
+		public Objetos.Calculo CalculoGravado
+		{
+			get
+			{
+				return this.calculoGravado;
 			}
 		}
 
@@ -516,6 +533,8 @@
 					// Only consistency errors are shown here, and the form then stays open. Any
 					// other exception propagates. The form closes only after a successful save.
 					this.CalculoBiz.Grava(ref calculo);
+					// Read after Grava, which may replace the object passed by reference.
+					this.calculoGravado = calculo;
 					//Close
 					this.Close();
 				}
